The dismissal service can only create, delete or search dismissals. A screen that lets a job seeker dismiss a resource, or undo that, has to search, compare the results and pick the right call itself. The service should answer whether a resource is already dismissed and switch its dismissed state in one call, deleting the server's stored record. A search that comes back with no body should give an empty collection, not null.

Today the service is a thin pass-through. `CreateDismissal`, `DeleteDismissal` and `SearchDismissals` each log and post the dismissal to their own route. Search uses the posted dismissal's fields as criteria and returns whatever `Post<Dismissal, List<Dismissal>>` deserializes. Nothing answers the question a dismiss button needs: is this resource, of this dismissal type, already dismissed for the user? Every caller has to work that out from the search result, and every caller must also cope with that result possibly being null when the back end sends no body.

I will add a query that reports whether a matching dismissal exists, and a toggle that deletes the match if there is one and creates the dismissal otherwise. Both rely on one private lookup. It calls `SearchDismissals` with the given dismissal and picks the first result whose `DismissalType` and `ResourceId` equal the requested ones. I compare locally instead of trusting the server's filtering. The search route gets the whole object as criteria, and it is unclear whether it narrows on both fields or only on the user. Checking both fields here keeps the answer correct either way. I use the static `Equals` so the comparison works whatever the property types are, and it also copes with null values in those fields.

When the toggle finds a match, it passes the record returned by the server to `DeleteDismissal`, not the caller's object. The stored record probably carries identifiers that the caller's lookup object lacks, so it is the safer body for the delete route. The toggle returns the bool from whichever request it makes, so it reports whether the request succeeded, not the new state. A caller that needs the state can ask the query first. I could have built this logic into `CreateDismissal` to skip duplicates. That would quietly change what an existing method does, while a separate operation leaves create and delete exactly as they are.

For the lookup to be simple, `SearchDismissals` returns an empty list when the deserialized result is null. That is a visible change, and the task asks for it. Callers that null-checked keep working, and callers that didn't no longer risk a null dereference. I update its `<returns>` comment to say so. Null entries inside the list are skipped by the matcher. The filtering needs `System.Linq`, so I add that using. The interface registered in the IOC manager does not declare the new members. It probably needs them too before view models can reach them through `IDismissalService`, but that is another file.

Take a search that yields no body. Today `SearchDismissals` returns null. Afterwards it returns an empty list, the query returns false, and the toggle posts to "Dismissal/create" with the caller's dismissal. Now suppose the search returns one entry with the same type and resource. The query returns true, and the toggle posts that entry to "Dismissal/delete" and returns its bool.

Tests should fake `Post` and pin down four things. The null-to-empty behaviour of search. That a match needs both the type and the resource to agree: same resource with a different type means not dismissed. That the delete call receives the server's entry. And that exactly one create or delete request follows the search.

@@ -3,6 +3,7 @@
 using Employment.Mobile.MIVELIA.Portable.Services.Interface;
 using Employment.Mobile.Base.Portable;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Employment.Mobile.MIVELIA.Portable.Services.Implementation
 {
@@ -37,15 +38,45 @@
         }
 
         /// <summary>
+        /// Determines whether the job seeker has already dismissed the given resource
+        /// </summary>
+        /// <param name="dismissal">Job seeker dismissal data to look up</param>
+        /// <returns>true if a dismissal with the same type and resource exists</returns>
+        public async System.Threading.Tasks.Task<bool> IsDismissed(Dismissal dismissal)
+        {
+            return await FindMatchingDismissal(dismissal) != null;
+        }
+
+        /// <summary>
+        /// Dismisses the resource if it is not dismissed yet, otherwise removes the existing dismissal
+        /// </summary>
+        /// <param name="dismissal">Job seeker dismissal data to toggle</param>
+        /// <returns>true if the create or delete request was successful</returns>
+        public async System.Threading.Tasks.Task<bool> ToggleDismissal(Dismissal dismissal)
+        {
+            var existing = await FindMatchingDismissal(dismissal);
+            return existing == null ? await CreateDismissal(dismissal) : await DeleteDismissal(existing);
+        }
+
+        private async System.Threading.Tasks.Task<Dismissal> FindMatchingDismissal(Dismissal dismissal)
+        {
+            var dismissals = await SearchDismissals(dismissal);
+            return dismissals.FirstOrDefault(d => d != null
+                && Equals(d.DismissalType, dismissal.DismissalType)
+                && Equals(d.ResourceId, dismissal.ResourceId));
+        }
+
+        /// <summary>
         /// Retrieves a collection of dismissals for a specific user
         /// </summary>
         /// <param name="dismissal">Job seeker dismissal data to search for with</param>
-        /// <returns>a collection of dismissals for the jobseeker</returns>
+        /// <returns>a collection of dismissals for the jobseeker, empty when none are returned</returns>
         public async System.Threading.Tasks.Task<List<Dismissal>> SearchDismissals(Dismissal dismissal)
         {
             Log.Verbose($"DismissalService.SearchDismissals: for DismissalType:{dismissal.DismissalType}, ResourceId:{dismissal.ResourceId}");
             // Search posts the same dismissal shape and uses its fields as the search criteria.
-            return await Post<Dismissal, List<Dismissal>>("Dismissal/search", dismissal);
+            var dismissals = await Post<Dismissal, List<Dismissal>>("Dismissal/search", dismissal);
+            return dismissals ?? new List<Dismissal>();
         }
     }
 }
